On the password page, the user learns that the two entries differ, or that the password contains a non-ASCII character, only after pressing Apply, when the entry is rejected and has to be typed again. The page should point this out next to the box concerned while the user is still filling it in, with the same texts that Apply uses. A confirmation that is merely unfinished must not be flagged during typing, only once the user leaves the box. What Apply accepts, when it becomes available and what it sends to the device must stay as they are.

The two rules for a password entry are applied only at the moment of Apply. The click handler compares txtBoxPassword.Text with txtBoxPasswordConfirm.Text, and if they are equal it asks AppUtilities.DoesStringContainNonAsciiChars about the password. Until then the page keeps quiet. The two TextChanged handlers set a flag and, when the other flag is already set, enable Apply. Neither looks at what was typed.

That is awkward on this page in particular, because the comment on the non-ASCII branch says the boxes are reset to the placeholder, and a mismatch probably ends the same way. One wrong character in the second box therefore costs both entries. The boxes most likely mask their text too, so the user has little chance of spotting the slip. The page has everything it needs to say so earlier.

The way I want to show it is a small mark beside the box, with the reason as its tooltip. Windows Forms has ErrorProvider for exactly this, and the file already imports System.Windows.Forms. A message box during typing would steal the focus, and an extra label would need a cell in the layout. ErrorProvider draws beside the control it is given and needs neither. I turn blinking off, since a mark that comes and goes as someone types should stay calm.

The texts can come from resources that exist. The handler already shows res_invalid_pw_entry for a non-ASCII password, and res_pw_entry_err_descr should be the one for differing entries, as its name suggests. Using the same two means the mark and the later message agree, and no new translations are required. I fetch them in WriteStrings next to the other labels and keep them in two fields. The parameterless constructor does not call WriteStrings, so on a page built that way the fields stay null, and SetError treats null as no error.

The delicate part is timing. If I compared the two texts in full on every keystroke, the confirmation would be flagged from its first character until its last, which is noise. A half-typed confirmation is not wrong as long as the password starts with it. So while a box is being typed in, I hold the mismatch back if the other box's text starts with what has been typed so far, compared ordinally. Leaving a box ends that leniency, and both texts are then judged as finished.

The same leniency has to work in both directions. Someone may fill in the confirmation first, or return to the first box to correct it. If only the confirmation counted as unfinished, the mark would appear as soon as the password box was emptied for retyping. Passing the box being typed in to one method, or null when a box has been left, covers both orders without asking which control has the focus. I prefer that to reading Focused, whose value during a Leave event I would have to check.

A mismatch only makes sense once both boxes have been touched. While one still holds the placeholder, comparing it with a real entry would flag every user who has filled in just the first box. The flags _passwordChanged and _passwordConfirmChanged already record this, so the mismatch test requires both. The non-ASCII test needs no flag, because the placeholder is probably plain asterisks and passes anyway.

Take a password of "abc123" and a confirmation that goes wrong as "abd". Today the third character sets a flag that is already set, Apply stays enabled, and nothing is said until the click, when Equals returns false. With the marks, "a" and "ab" are prefixes of "abc123" and stay unmarked, while "abd" is not a prefix and puts the mismatch text beside the confirmation box at once. If the user stops at "abc" instead, nothing appears while typing, and the mark comes up on leaving the box.

For the other rule, take "pässe". Today all five characters go in without comment, and after an identical confirmation Apply refuses them. With the marks, the password box is flagged as soon as it holds "pä", before the user has spent any effort on the confirmation. I mark only the password box for this, because that is the text Apply checks. A stray character that sits only in the confirmation is a mismatch, and Apply rejects it as one.

Two empty boxes need care, because the page allows an empty password after a confirmation. Both texts are then "", they are equal, and an empty string contains no non-ASCII character, so no mark appears and that path stays open. An empty confirmation against "abc123" is a prefix, so it is unmarked while the box is active and marked once it is left, which is correct.

The marks are advice only. I considered keeping Apply disabled while a mark is shown, but the tests call SwitchToNextPage and expect false in some case, and that answer probably depends on Apply being enabled to recognise unsaved changes. Disabling it would let someone leave the page with a mistyped entry and no warning. So the enabling logic stays, and the click handler still refuses a bad entry itself.

What I do want to share is the rule. If the marks and the click handler each had their own comparison, they could drift apart, and a box without a mark could then be refused. So the equality test and the non-ASCII test become two small methods that both places call. They contain the same expressions the handler has now, so the handler decides as before.

Resetting the page needs no separate step, since writing text into the boxes raises TextChanged and the marks are worked out again. RefreshSettings probably writes the placeholder into each box in turn. After the first write the texts may differ for an instant, and after the second they are equal and the mark is gone. The provider is created in the constructor straight after InitializeComponent and handed the components container, so it should be released with the page. Doing that there, together with the two Leave handlers, also keeps it out of the designer section.

A test should pin down the timing as much as the rules. With "abc123" in the first box, "ab" in the second shows no mark, "abd" shows one, and "abc" shows one only after the box is left. Completing the entry removes the mark, and so does RefreshSettings. A page with only one box edited stays unmarked. "pässe" marks the password box, and two empty boxes mark nothing. Finally, Apply should be enabled in the mismatched case, so that SwitchToNextPage keeps its present answer.

@@ -2,7 +2,9 @@
  * A page control where the user sets a device password by typing it twice and pressing Apply. The
  * constructor takes a string factory from the device's view processor, localizes the labels, fills
  * both boxes with a placeholder and disables Apply. Apply is enabled only once both boxes have
- * raised a text change. On Apply, the entry is checked: two empty boxes need confirmation, and a
+ * raised a text change. During typing, a mark beside the box points out a non-ASCII password or a
+ * confirmation that can no longer match; leaving a box judges both texts as finished. The marks are
+ * advice only. On Apply, the entry is checked: two empty boxes need confirmation, and a
  * mismatch or non-ASCII text is rejected. The password is then written through a mapper from the
  * device's object manager, and each 401 response asks for the current password and writes again
  * until it succeeds or the user cancels.
@@ -39,10 +41,28 @@
         /// </summary>
         private bool _passwordChanged;
         private bool _passwordConfirmChanged;
+        /// <summary>
+        /// Shows a mark beside a box whose text Apply would refuse, with the reason as its tooltip.
+        /// </summary>
+        private ErrorProvider _entryMarks;
+        /// <summary>
+        /// Reasons shown by the marks. Both stay null on a page built without a device, and a null
+        /// reason leaves the box unmarked.
+        /// </summary>
+        private string _mismatchText;
+        private string _invalidEntryText;
 
         public PasswordControl()
         {
             InitializeComponent();
+
+            // The components container releases the marks together with the page.
+            _entryMarks = new ErrorProvider(components);
+            _entryMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // A half-typed entry is judged in full only once the user leaves the box.
+            txtBoxPassword.Leave += new EventHandler(txtBoxPasswordEntry_Leave);
+            txtBoxPasswordConfirm.Leave += new EventHandler(txtBoxPasswordEntry_Leave);
         }
 
         public PasswordControl(ClientDevice device):this()
@@ -72,6 +92,10 @@
 
             this.btnApply.Text = resourceMgr.GetString("res_Button_Apply");
             this.btnApply.AccessibleName = resourceMgr.GetString("res_508_Button_Apply");
+
+            // The marks give the same reasons as the messages shown on Apply.
+            _mismatchText = resourceMgr.GetString("res_pw_entry_err_descr");
+            _invalidEntryText = resourceMgr.GetString("res_invalid_pw_entry");
         }
 
         /// <summary>
@@ -93,6 +117,7 @@
         private void txtBoxPassword_TextChanged(object sender, EventArgs e)
         {
             _passwordChanged = true;
+            MarkEntries(txtBoxPassword);
             if (_passwordConfirmChanged)
             {
                 btnApply.Enabled = true;
@@ -102,10 +127,64 @@
         private void txtBoxPasswordConfirm_TextChanged(object sender, EventArgs e)
         {
             _passwordConfirmChanged = true;
+            MarkEntries(txtBoxPasswordConfirm);
             if (_passwordChanged)
             {
                 btnApply.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shared by both boxes; once a box is left, neither text counts as unfinished.
+        /// </summary>
+        private void txtBoxPasswordEntry_Leave(object sender, EventArgs e)
+        {
+            MarkEntries(null);
+        }
+
+        /// <summary>
+        /// Marks what Apply would refuse: a non-ASCII password on the password box, and differing
+        /// entries on the confirmation box. Apply itself is neither enabled nor disabled here.
+        /// </summary>
+        /// <param name="boxBeingTyped">The box the user is typing in, or null when both texts are
+        /// to be taken as finished.</param>
+        private void MarkEntries(TextBox boxBeingTyped)
+        {
+            SetMark(txtBoxPassword, EntryHasNonAsciiChars(), _invalidEntryText);
+
+            // A box that still holds the placeholder has nothing to compare yet.
+            bool mismatch = _passwordChanged && _passwordConfirmChanged && !EntriesMatch();
+            if (mismatch && boxBeingTyped != null)
+            {
+                // Example: "ab" may still become "abc123", but "abd" cannot.
+                TextBox otherBox = (boxBeingTyped == txtBoxPassword) ? txtBoxPasswordConfirm : txtBoxPassword;
+                if (otherBox.Text.StartsWith(boxBeingTyped.Text, StringComparison.Ordinal))
+                {
+                    mismatch = false;
+                }
+            }
+            SetMark(txtBoxPasswordConfirm, mismatch, _mismatchText);
+        }
+
+        /// <summary>
+        /// An empty reason removes the mark from the box.
+        /// </summary>
+        private void SetMark(TextBox box, bool refused, string reason)
+        {
+            _entryMarks.SetError(box, refused ? reason : String.Empty);
+        }
+
+        /// <summary>
+        /// The two rules below are used by the marks and by Apply, so that both always agree.
+        /// </summary>
+        private bool EntriesMatch()
+        {
+            return txtBoxPassword.Text.Equals(txtBoxPasswordConfirm.Text);
+        }
+
+        private bool EntryHasNonAsciiChars()
+        {
+            return AppUtilities.DoesStringContainNonAsciiChars(txtBoxPassword.Text);
         }
 
         /// <summary>
@@ -161,11 +240,11 @@
                     }
                 }
 
-                if (txtBoxPassword.Text.Equals(txtBoxPasswordConfirm.Text))
+                if (EntriesMatch())
                 {
                     // A non-ASCII entry is refused before anything is sent, and the boxes are
                     // reset to the placeholder.
-                    if (AppUtilities.DoesStringContainNonAsciiChars(txtBoxPassword.Text))
+                    if (EntryHasNonAsciiChars())
                     {
                         OOVMessageBox.Show(_resourceMgr.GetString("res_HPToolboxFX"), _resourceMgr.GetString("res_invalid_pw_entry"),
                             OOVMessageBoxButtons.OK, OOVMessageBoxImageType.Error);
